In the list of payments awaiting reversal, double-clicking a column heading or the blank area below the rows closes the window with OK and hands back whichever payment happens to be current, though the operator never pointed at it. A double-click should choose only the payment under the pointer and otherwise do nothing. The wrong payment could be reversed. The empty-list warning and the reverse button should keep working.

gridRecebimentos_DoubleClick calls doEstornarSelecionado without looking at where the click landed, and that method reads gridRecebimentos.CurrentRow. The DoubleClick event belongs to the whole control, so it also fires for the column headings and for the background under the last row. The only check is RowCount == 0, which says nothing about the click. With any payment in the list, a stray double-click therefore sets formVo and returns DialogResult.OK. What the caller does with that I still have to check, but it probably goes on to the reversal.

Take three payments with the first one current. A double-click on a heading today stores the first payment in formVo and closes with OK. With the change, the hit test reports a column heading rather than a cell, the handler returns, and neither formVo nor DialogResult is touched. A double-click with the left button on the third payment gives the third payment both before and after, because the first press already makes that row current. A right-button double-click probably leaves the current row where it was, so today it could return the first payment while the pointer is on the third; taking the row from the hit test gives the third.

That last case is why I pass the row into doEstornarSelecionado instead of only filtering clicks in the handler and still reading CurrentRow afterwards. The double-click hands over the row under the pointer, and the button hands over the current row, which is the right meaning for a button. Moving to the grid's CellDoubleClick event would be another route, but the event is probably hooked up in the designer half of this partial class, and its heading clicks would still need a row index check. Keeping the handler's signature leaves that wiring alone. Windows Forms passes MouseEventArgs to DoubleClick when the mouse raises it, so I can use the coordinates of the click itself rather than the cursor position at some later moment.

The empty list needs care. Today a double-click there shows the warning and refocuses the grid, and I want to keep that, so the handler ignores a missing row only when RowCount is above zero. In doEstornarSelecionado the test becomes a null row, which covers the empty grid because CurrentRow is null there. It also means that pressing the button when rows exist but none is current gives the same warning, where the present code would fail on CurrentRow.DataBoundItem. The comment at the top of the file says a double-click stores the current row's object, so it has to change as well.

A test should pin down five cases: a heading and the blank area both leave the window open with formVo unchanged, a cell returns its own payment even when another row is current, the button returns the current row's payment, and an empty grid warns for both the double-click and the button.

@@ -1,8 +1,9 @@
 /*
  * Lists AME payments awaiting reversal in a read-only grid and lets the operator pick one. On
  * load, rows from the table adapter are mapped into FormEstornoVORecebimentos objects and bound to
- * the grid through the binding source. A double-click or the reverse button stores the current
- * row's object in FormVo and sets DialogResult to OK. Escape or the return button sets Cancel.
+ * the grid through the binding source. A double-click on a row stores that row's object in FormVo,
+ * the reverse button stores the current row's, and both set DialogResult to OK. A double-click
+ * outside the rows is ignored. Escape or the return button sets Cancel.
  * FormVo is assigned only on the OK path.
  */
 using System.Windows.Forms;
@@ -108,21 +109,40 @@
 
         private void gridRecebimentos_DoubleClick(object sender, EventArgs e)
         {
-            doEstornarSelecionado();
+            DataGridViewRow linha = obterLinhaClicada(e as MouseEventArgs);
+
+            // The event also fires for the column headers and the blank area, where no payment
+            // was chosen. An empty grid still goes on, so that the operator gets the warning.
+            if (linha == null && gridRecebimentos.RowCount > 0) return;
+
+            doEstornarSelecionado(linha);
         }
 
         private void btnEstornar_Click(object sender, EventArgs e)
         {
-            doEstornarSelecionado();
+            doEstornarSelecionado(gridRecebimentos.CurrentRow);
         }
 
-        private void doEstornarSelecionado()
+        /// <summary>
+        /// Returns the row under the mouse click, or null when the click was not on a cell.
+        /// </summary>
+        private DataGridViewRow obterLinhaClicada(MouseEventArgs clique)
+        {
+            if (clique == null) return null;
+
+            DataGridView.HitTestInfo alvo = gridRecebimentos.HitTest(clique.X, clique.Y);
+            if (alvo.Type != DataGridViewHitTestType.Cell) return null;
+
+            return gridRecebimentos.Rows[alvo.RowIndex];
+        }
+
+        private void doEstornarSelecionado(DataGridViewRow linha)
         {
             logger.Trace(string.Empty);
 
-            // An empty grid has no current row, so CurrentRow would be null below. The method
-            // warns, refocuses the grid and returns without changing DialogResult.
-            if (gridRecebimentos.RowCount == 0)
+            // There is no row when the grid is empty or has no current row. The method warns,
+            // refocuses the grid and returns without changing DialogResult.
+            if (linha == null)
             {
                 Sessao.ExibeMensagemAviso("É ncessário selecionar um Recebimento.", true);
                 this.gridRecebimentos.Focus();
@@ -130,7 +150,7 @@
             }
 
             // The as cast yields null instead of throwing if the bound item is of another type.
-            formVo = gridRecebimentos.CurrentRow.DataBoundItem as FormEstornoVORecebimentos;
+            formVo = linha.DataBoundItem as FormEstornoVORecebimentos;
 
             this.DialogResult = DialogResult.OK;
         }
